Cancelling a search only sends the id to the service. The callback for that URL stays registered, so a reply that arrives after the cancel still reaches the caller, who then has to recognise and discard results nobody wants. The only way to silence replies today is to stop all of them at once.

A caller should be able to ask, when cancelling by request id, that late replies for that request are no longer delivered. Other URLs must be unaffected, as must a newer request already sent to the same URL. Existing cancel calls must behave as they do now.

Cancel takes the id that Send returned and passes it on under the key reqid. It leaves the callback table alone, and its own comment says so. Replies are routed by URL, and the handler ends by calling whatever SearchHelperCBList holds for reqUrl. A reply already on its way when the user cancels is therefore delivered as if nothing had happened. Whether the service always suppresses such a reply is something I would have to check; nothing on this side guarantees it.

The root of the gap is that the two halves use different keys. A caller cancels with an id, while the table knows only URLs, so Cancel has no way to tell which callback to take away. I need a small record linking the two. Send is the natural place to fill it, because the id and strUrl are both at hand there. I key the record by URL and store the id of the latest Send, which mirrors how the callback table keeps only the latest callback per URL.

Keying it that way also settles the most delicate case. Suppose a caller sends to one URL and gets 1700000000000, then sends to it again and gets 1700000000005. The registered callback now belongs to the second request. Cancelling 1700000000000 and asking for replies to be dropped finds no URL whose latest id matches, so the newer callback survives. The cost is that a late reply to the older request can still reach the newer callback, since matching is by URL alone. That is how routing works already, and I leave it.

The simpler route would be a method that takes a URL and removes its entry. I prefer to extend Cancel, because the id is what the caller already holds for cancelling, and a URL alone cannot say whether the older or the newer request is meant. I add an overload with a bool rather than an optional parameter, so code compiled against Cancel(string) still finds that method. The single-argument form passes false, which skips the removal and leaves the table as it is today.

Ids are millisecond counts, so two Sends to different URLs within the same millisecond share one. The lookup can then match more than one URL, and I drop every match: the id is all the caller gave, and the cancel request itself is no more specific. Because entries cannot be removed from a dictionary while it is being enumerated, I collect the matching URLs first and remove them afterwards.

Removing entries creates one new hazard in the reply handler. It serializes the rsp subtree and then indexes SearchHelperCBList[reqUrl] directly. If replies arrive on another thread, which is probable, a cancel could remove the entry just before that line and the indexer would throw. I use TryGetValue at the point of the call instead, so a callback that has just been dropped is simply not called. This does not make the tables thread-safe in general; they are plain dictionaries without a lock, and I keep that model.

Take a Send to "/a" that returns 1700000000000 and one to "/b" that returns 1700000000005. Today, after Cancel("1700000000000"), a late reply with reqUrl "/a" still runs the callback for "/a". With the new lines the same call gives the same result, while Cancel("1700000000000", true) removes "/a" from both tables, its late reply runs nothing, and "/b" is still delivered. I do the removal before the cancel request is built, so a reply arriving in between is already ignored. A later Send to "/a" registers afresh.

A test should pin down that pair of outcomes, the resend case where the old id leaves the new callback in place, and an unknown id, which should remove nothing. It should also cover a fresh Send after a dropping cancel, whose reply must arrive. The comment on the callback table needs a mention of the new way an entry can leave it.

@@ -109,9 +109,14 @@
         /// <summary>
         /// Holds one callback per URL: a later Send to the same URL replaces the earlier callback,
         /// and entries are not removed after a reply, so repeated replies for that URL all reach
-        /// the latest callback.
+        /// the latest callback. Only Cancel with dropReply set takes an entry out for good.
         /// </summary>
         private static Dictionary<string, CallbackDelegate> SearchHelperCBList = new Dictionary<string, CallbackDelegate>();
+        /// <summary>
+        /// Holds the id of the latest Send per URL, so Cancel can find the callback that belongs
+        /// to a request id.
+        /// </summary>
+        private static Dictionary<string, string> SearchHelperReqIdList = new Dictionary<string, string>();
         #endregion VARIABLE
 
         #region PUBLIC METHOD
@@ -191,11 +196,37 @@
                 }
             // Only the rsp subtree is serialized and handed on.
             String tmp = RetValue["rsp"].ToString();
-            SearchHelperCBList[reqUrl](tmp);
+            // Looked up again here, since Cancel may have dropped the callback in the meantime.
+            CallbackDelegate CbFunc;
+            if (SearchHelperCBList.TryGetValue(reqUrl, out CbFunc))
+            {
+                CbFunc(tmp);
+            }
 
             SealLogger.D("[SealSearchHelper] -SearchHelperCallback 111 ");
             }
             return "";
+        }
+
+        /// <summary>
+        /// Unregisters the callback of every URL whose latest request has this id. An id that was
+        /// superseded by a later Send to the same URL matches nothing.
+        /// </summary>
+        private static void DropCallback(string reqId)
+        {
+            List<string> urls = new List<string>();
+            foreach (KeyValuePair<string, string> pair in SearchHelperReqIdList)
+            {
+                if (pair.Value == reqId)
+                {
+                    urls.Add(pair.Key);
+                }
+            }
+            foreach (string url in urls)
+            {
+                SearchHelperCBList.Remove(url);
+                SearchHelperReqIdList.Remove(url);
+            }
         }
         #endregion PRIVATE METHOD
 
@@ -338,6 +369,8 @@
             // Ticks count 100-nanosecond units; subtracting the fixed offset and dividing by 10000
             // gives a millisecond count, so two Sends 5 ms apart get ids 5 apart.
             long requestId = (DateTime.Now.ToUniversalTime().Ticks - 621355968000000000) / 10000;
+            // Remembered so that Cancel can map the id back to this URL.
+            SearchHelperReqIdList[strUrl] = requestId.ToString();
             parms["reqId"] = requestId.ToString();
             parms["method"] = method;
             parms["strUrl"] = strUrl;
@@ -378,7 +411,20 @@
         /// callback stays registered.
         /// </summary>
         public static void Cancel(string reqId) {
+            Cancel(reqId, false);
+        }
+
+        /// <summary>
+        /// With dropReply set, the request's callback is also unregistered, so a late reply is
+        /// ignored. A newer request to the same URL keeps its callback.
+        /// </summary>
+        public static void Cancel(string reqId, bool dropReply) {
             SealLogger.E("[searchHelper] - cancel id: " + reqId);
+            // Done before the command goes out, so a reply arriving in between is ignored too.
+            if (dropReply)
+            {
+                DropCallback(reqId);
+            }
             Init();
             JsonData cmd = new JsonData();
             cmd["module"] = "SearchHelper";
